The TxComponent example always shows the first two recorded cameras the service lists and always quits after 15 seconds. To try it against a particular camera, or to watch playback longer than that, you have to change the code. The program should take an optional run time in seconds and an optional list of camera record numbers after the login arguments. It should show those cameras in the order given, up to four tiles, and say which ones the service has not recorded. Runs without these arguments should behave as they do now.

Today the example fixes two things in code. The tile array is always `new TxNVRDisplay[2]`, and the storage list handler fills it from the head of `e.StorageMacList`, with `shown = Math.Min(tiles.Length, e.StorageMacList.Count)`. Whatever the service lists first is what gets played. The timer closes the form when `++ticks == 75`, and at an interval of 200 ms that is 15 seconds. Both limits suit a smoke run. They get in the way when someone wants to look at one specific recording or let playback run long enough to watch the times advance. The only way to change either is to edit and rebuild.

The command line already grows by position: a port, then user and password only when `args.Length > 2`. I extend that pattern instead of adding named switches. `args[3]` becomes the run time in seconds, and everything from `args[4]` on is a record number to show. Existing invocations with zero, one or three arguments then parse exactly as before. Switch parsing would be a larger departure from the file's style for little gain. The seconds value goes through `int.Parse`, like the port, so bad input fails the same way. I wrap it in `Math.Max(1, ...)`. The close test is an equality on a counter that is incremented before it is first compared, at 1, so zero or a negative value would otherwise never be reached and the window would stay open forever.

The record numbers go into a list of strings. Repeats are skipped and only the first four are kept. Four tiles of 364 pixels plus the file control still give a reasonable window. Dropping repeats at parse time matters because the tile count is taken from this list. If a repeat were only skipped later, it would leave an empty tile on the form. I compare each listed camera's `RecNo.ToString()` with the argument text instead of parsing the arguments as numbers. That keeps the match independent of how `RecNo` is typed in `TxStruct.StorageMacInfo`. The file already prints it with a plain format item and assigns it to the tile, and this comparison only relies on the same thing.

The layout has to follow the tile count. Tiles already sit at `4 + n * 364`. The file control sits at 732 and the client width is 980, and both are the two-tile values written out. Expressed as `4 + tiles.Length * 364` and `tiles.Length * 364 + 252`, they give exactly 732 and 980 when there are two tiles. The default window therefore does not move by a pixel. To let the width depend on the count, I now create the tile array before the form.

`tiles[1].AudioOn = true` assumes a second tile. With a single requested camera the array has length one, so that line would throw before the window opens. It now runs only when `tiles.Length > 1`. The audio counter already filters on `e.Frame.ShowNo == 1`, so with one tile it simply stays at zero and the "audio frames" line is never printed. That is consistent with "the second tile has the sound".

In the storage list handler, the selection moves into a `List<TxStruct.StorageMacInfo>`, which needs `System.Collections.Generic` imported. With no requested numbers it takes the first `Math.Min(tiles.Length, Count)` entries, as now. With requested numbers it searches the list for each one in turn. It reports "camera N: not recorded" for a miss and appends the camera for a hit. `shown` is then the number actually chosen, and the existing loop assigns tiles from that list. A miss does not leave a hole in the middle: found cameras pack into the leading tiles and the trailing ones stay empty. `file.CameraName` reads from the chosen list instead of the raw service list, so the file control names the camera in tile 0 and not whatever the service happened to list first. `Open` and `Play` still use the whole-range `e.StartTime`/`e.EndTime`, as they do now. Even if nothing matched, playback is still opened, just as it is today when the service reports no cameras.

The header comment describes two tiles, the fixed 15 seconds and the old usage line. I rewrite it to cover the default selection, the requested numbers, the four-tile cap, the not-recorded report and the new usage line. The Linux background-image comment and the timer body that copies `GetCaptureBmp` into `picDisplay.BackgroundImage` are untouched. They already loop only up to `shown`.

As an example, take `mono TxComponentExample.exe 34000 u p`. Today that gives two tiles, a 980-pixel form, the first two cameras, and a close at tick 75. After the change it gives the same, because `args.Length` is 3: `seconds` is 15, `wanted` is empty and the tile count falls back to 2.

Now take `34000 u p 30 5 3 5`. Today the extra arguments are ignored: two tiles, the first two cameras, 15 seconds. Afterwards `seconds` is 30 and `wanted` is "5","3", with the repeat dropped. Camera 5 goes to tile 0 and camera 3 to tile 1 with sound on, and the form closes when `ticks` reaches 150. If the service has no camera 3, the program prints "camera 3: not recorded" and tile 1 stays blank. With `34000 u p 10 7` there is one tile, a client width of 616 with the file control at 368, no `AudioOn`, and a close at tick 50.

The return value is unchanged in meaning. It is 0 once any tile has produced a capture and 1 otherwise, so a run whose requested cameras were all missing still exits with 1. That is the useful signal for a scripted check.

A test of this should pin down a few things. With three or fewer arguments, the tile count, positions, width and 75-tick close are all exactly as before. A repeated or fifth record number never adds a tile. An unknown record number is reported and not shown. A single requested camera does not throw on the `AudioOn` line.

@@ -1,11 +1,14 @@
 // The video controls (015) against the running NVR service: a TxNVRPlayer logs in on 127.0.0.1, asks
-// for the recorded cameras, gives the first two a TxNVRDisplay tile each and plays them from the start
+// for the recorded cameras, gives each chosen camera a TxNVRDisplay tile and plays them from the start
 // of their recordings, the second tile with its sound on (AudioOn); a TxNVRFile control sits beside the
-// tiles. Each second it prints the recording time that each tile shows and the audio frames that the
-// player has had for the second tile; it closes after 15 seconds.
-//   mono TxComponentExample.exe [port [user password]]
+// tiles. Without camera numbers it takes the first two recorded cameras; given RecNos it shows those
+// (up to four, in the order given, repeats ignored) and reports any the service has not recorded.
+// Each second it prints the recording time that each tile shows and the audio frames that the player
+// has had for the second tile; it closes after the given number of seconds (15 by default).
+//   mono TxComponentExample.exe [port [user password [seconds [recno ...]]]]
 // Without arguments it logs in as the service's default config does (port 34000, Basic.MD5UID/MD5PWD).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlneNix;
@@ -19,20 +22,26 @@
         CConfig.BasicSettings login = new CConfig().Basic;
         int port = args.Length > 0 ? int.Parse(args[0]) : login.TCPListenPort;
         string user = args.Length > 2 ? args[1] : login.MD5UID, password = args.Length > 2 ? args[2] : login.MD5PWD;
+        int seconds = args.Length > 3 ? Math.Max(1, int.Parse(args[3])) : 15;
+        var wanted = new List<string>();
+        for (int a = 4; a < args.Length && wanted.Count < 4; a++)
+            if (!wanted.Contains(args[a]))
+                wanted.Add(args[a]);
 
-        var form = new Form { Text = "TxComponent example", ClientSize = new Size(980, 300) };
-        var tiles = new TxNVRDisplay[2];
+        var tiles = new TxNVRDisplay[wanted.Count > 0 ? wanted.Count : 2];
+        var form = new Form { Text = "TxComponent example", ClientSize = new Size(tiles.Length * 364 + 252, 300) };
         for (int n = 0; n < tiles.Length; n++)
         {
             tiles[n] = new TxNVRDisplay { ShowNo = n, Location = new Point(4 + n * 364, 4), Size = new Size(360, 292) };
             form.Controls.Add(tiles[n]);
         }
-        var file = new TxNVRFile { Location = new Point(732, 4), Size = new Size(244, 292) };
+        var file = new TxNVRFile { Location = new Point(4 + tiles.Length * 364, 4), Size = new Size(244, 292) };
         form.Controls.Add(file);
 
         var player = new TxNVRPlayer();
         int shown = 0, result = 1, audio = 0;
-        tiles[1].AudioOn = true;
+        if (tiles.Length > 1)
+            tiles[1].AudioOn = true;
         player.OnAudioFrame += (s, e) => { if (e.Frame.ShowNo == 1) audio++; };
         player.OnLogin += (s, e) =>
         {
@@ -42,10 +51,25 @@
         };
         player.OnStorageMacList += (s, e) => form.BeginInvoke((MethodInvoker)delegate
         {
-            shown = Math.Min(tiles.Length, e.StorageMacList.Count);
+            var chosen = new List<TxStruct.StorageMacInfo>();
+            if (wanted.Count == 0)
+                for (int n = 0; n < Math.Min(tiles.Length, e.StorageMacList.Count); n++)
+                    chosen.Add(e.StorageMacList[n]);
+            foreach (string recNo in wanted)
+            {
+                int found = -1;
+                for (int m = 0; m < e.StorageMacList.Count && found < 0; m++)
+                    if (e.StorageMacList[m].RecNo.ToString() == recNo)
+                        found = m;
+                if (found < 0)
+                    Console.WriteLine("camera {0}: not recorded", recNo);
+                else
+                    chosen.Add(e.StorageMacList[found]);
+            }
+            shown = chosen.Count;
             for (int n = 0; n < shown; n++)
             {
-                TxStruct.StorageMacInfo camera = e.StorageMacList[n];
+                TxStruct.StorageMacInfo camera = chosen[n];
                 Console.WriteLine("camera {0} ({1}, {2}): recorded {3} to {4}", camera.RecNo, camera.MAC, camera.CameraName,
                     CNVRTime.TimeStampToFormat(camera.StartTime, "HH:mm:ss"), CNVRTime.TimeStampToFormat(camera.EndTime, "HH:mm:ss"));
                 tiles[n].RecNo = camera.RecNo;
@@ -53,7 +77,7 @@
                 tiles[n].CameraName = camera.CameraName;
                 player.AddNVRDisplay(tiles[n]);
             }
-            file.CameraName = shown > 0 ? e.StorageMacList[0].CameraName : "";
+            file.CameraName = shown > 0 ? chosen[0].CameraName : "";
             file.ShowNoData();
             player.Open(e.StartTime, e.EndTime, e.StartTime);
             player.Play(e.StartTime, TxEnum.PlaybackWay.Forward);
@@ -84,7 +108,7 @@
             }
             if (ticks % 5 == 0 && audio > 0)
                 Console.WriteLine("tile 1: {0} audio frames", audio);
-            if (++ticks == 75)
+            if (++ticks == seconds * 5)
                 form.Close();
         };
         form.Shown += (s, e) =>
